Ranking entries and player replay records hold the same facts about a cleared floor, but nothing connects them. To put a player on a ranking, calling code has to look up the floor in the record, pick out the time and line, and add the floor number and user info by hand, separately for the basic, race and cycle towers. It should be possible to ask a record, or the per-player race state, for its ranking entry for a given floor, and to get nothing back when that floor has no replay. The wire format and saved data must stay exactly as they are.

The record types keep one player's replays in a map called data, marked floor-record, next to a single uinfo for that player. DBPagodaRecord stores PagodaRecordData values, DBRacePagodaRecord stores RaceData and DBCyclePagodaRecord stores CycleData. DBPagodaRace, the per-player race state, ends with its own uinfo, and its data map holds RaceData by floor too. A ranking entry needs the same facts in flat form: the floor, the time, the line and the user info. Today these classes only declare their fields, so whoever wants a ranking entry has to assemble it outside.

That assembly is small but easy to get slightly wrong. The floor exists only as the map key, not as part of the value that comes out, so it has to be carried along separately. The time is spelled consttime on the replay side and costtime on the rank side, which invites a missed assignment, and a missed assignment here is silent: an int left at 0 looks like a real value. The user info comes from a third place, the record itself. Three modes with three sets of types mean this would be repeated at each call site.

I want each of the four types to offer ToRank(int floor), returning the rank type of its own mode: PagodaRank, DBRaceRank or DBCycleRank. The record is the right owner because it is the only object that has both the map and the uinfo. A method on the replay value would still need the floor and user passed in. A single generic helper does not work well either, because the values and the ranks are unrelated classes with plain public fields, so there is no shared member to program against. Giving them a common base would bring inheritance into serialized contracts, which is far too much for four short methods.

It has to be a method and not a property or a cached field. Protobuf-net serializes the members marked ProtoMember, and an unmarked method contributes nothing, so every tag and every stored byte stays the same. A public property would also be safe for protobuf-net, but a reflection-based JSON writer could pick it up, and a new field would change what the Serializable attribute covers. A method avoids both questions.

Take a DBPagodaRecord whose data has one entry, key 12, with consttime 95 and some line. Under the present lines a caller reads data[12], creates a PagodaRank and sets floor to 12, costtime to 95, line and uinfo itself. With the new method, ToRank(12) returns exactly that object. For floor 13 the indexer data[13] throws KeyNotFoundException today, while ToRank(13) returns null, because the method uses TryGetValue and stops when there is no entry.

Null is the honest answer for a missing floor. An empty rank with the floor filled in and a costtime of 0 would look like an unbeatable run. This matters for the types that carry maxfloor: nothing in the declarations ties maxfloor to a key in data, so a DBRacePagodaRecord with maxfloor 20 and an entry only for 18 gives null for ToRank(maxfloor) and a row for ToRank(18). For the same reason I take the floor as an argument and do not assume the highest one.

The returned row shares the line and uinfo references with the record, so changing either through the row also changes the record. That suits building a list to send, and a deep copy of a replay line would probably be wasteful. If uinfo is null on the record it is null on the row as well, since the method copies what is there. Anything else a RaceData may hold per floor is not carried over, only the time and the line.

Existing code is unaffected: P1User holds a public DBPagodaRecord field named pagodaRecord, which compiles and behaves as before. Tests should check, for each of the four types, that floor, costtime, line and uinfo arrive in the row for a present key, that an absent key yields null, and that the serialized bytes of a filled record are identical before and after calling ToRank.

@@ -90,6 +90,18 @@
         [global::ProtoBuf.ProtoMember(4, Name=@"data")]
         [global::ProtoBuf.ProtoMap]
         public Dictionary<int, PagodaRecordData> data = new Dictionary<int, PagodaRecordData>();       // floor-record
+
+        /// <summary>
+        /// Builds the PagodaRank row for one floor from its replay entry and the shared uinfo, or
+        /// returns null when the floor has no entry. line and uinfo are shared, not copied.
+        /// </summary>
+        public PagodaRank ToRank(int floor)
+        {
+            PagodaRecordData record;
+            if (!data.TryGetValue(floor, out record))
+                return null;
+            return new PagodaRank { floor = floor, costtime = record.consttime, line = record.line, uinfo = uinfo };
+        }
     }
     // 排名数据
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PagodaRank")]
@@ -172,6 +184,18 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"maxfloor", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int maxfloor;
+
+        /// <summary>
+        /// Builds the DBRaceRank row for one floor from its replay entry and the shared uinfo, or
+        /// returns null when the floor has no entry. line and uinfo are shared, not copied.
+        /// </summary>
+        public DBRaceRank ToRank(int floor)
+        {
+            RaceData record;
+            if (!data.TryGetValue(floor, out record))
+                return null;
+            return new DBRaceRank { floor = floor, costtime = record.consttime, line = record.line, uinfo = uinfo };
+        }
     }
 
     /// <summary>
@@ -265,6 +289,18 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"uinfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public BaseUserInfo uinfo;
+
+        /// <summary>
+        /// Builds the DBRaceRank row for one floor from its data entry and the player's uinfo, or
+        /// returns null when the floor has no entry. line and uinfo are shared, not copied.
+        /// </summary>
+        public DBRaceRank ToRank(int floor)
+        {
+            RaceData record;
+            if (!data.TryGetValue(floor, out record))
+                return null;
+            return new DBRaceRank { floor = floor, costtime = record.consttime, line = record.line, uinfo = uinfo };
+        }
     }
 
     /// <summary>
@@ -343,6 +379,18 @@
         public Dictionary<int, CycleData> data = new Dictionary<int, CycleData>();       // floor-record
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"maxfloor", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int maxfloor;
+
+        /// <summary>
+        /// Builds the DBCycleRank row for one floor from its replay entry and the shared uinfo, or
+        /// returns null when the floor has no entry. line and uinfo are shared, not copied.
+        /// </summary>
+        public DBCycleRank ToRank(int floor)
+        {
+            CycleData record;
+            if (!data.TryGetValue(floor, out record))
+                return null;
+            return new DBCycleRank { floor = floor, costtime = record.consttime, line = record.line, uinfo = uinfo };
+        }
     }
     // 挑战轮回镇妖塔录像数据
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CycleData")]
